Once a file lands in the recent-files list it stays there until ten newer files push it out. If the file is deleted, moved or renamed on the phone, the list keeps offering a path that no longer opens, and the user cannot get rid of it. The list also cannot be emptied, for example for privacy. The list should let one entry be dropped by its path and the whole list be cleared. Both should be persisted just as saving is, and the stored format and the behaviour of saving and reading should stay as they are.

Today the manager can only do two things. `saveRecentFile` moves a path to the top and trims the list to `MAX_RECENT_FILES`, and `getRecentFiles` turns the stored lines back into `RecentFilePath` items. The list lives in `Application.Current.Properties` under `RECENT_FILES_KEY` as newline-separated "path TAB name" lines. Nothing ever takes an entry out except the trimming. So a stale entry survives until enough other files are opened or saved. The recents modal uses `getRecentFiles` directly as its `ItemsSource`, so the stale entry keeps showing there.

What is missing is a way to write a shorter list back. I add two public operations. One removes a single entry by path. The other clears the list. The writing of the joined lines and the call to `SavePropertiesAsync` currently sit inline in `saveRecentFile`. Removal needs exactly the same two steps, so I move them into a private `saveLines` helper and have both callers use it. That keeps the stored format in one place, so saving and removing cannot drift apart.

For removal I match entries the same way `saveRecentFile` already does: split each line on the tab and compare the first part to the path with `Equals`. A path that `saveRecentFile` would have replaced is therefore the same path that `removeRecentFile` drops. `List.RemoveAll` returns how many lines went away, and I return a bool from that. A caller, probably the recents modal after a failed open, can then tell whether anything changed and refresh only then. When nothing matches, I skip the write entirely, so no needless `SavePropertiesAsync` happens.

For clearing, I could write an empty string under the key. I remove the key instead. `getLines` already returns an empty list when `ContainsKey(RECENT_FILES_KEY)` is false, so the read side needs no change. If the key is already absent, I return early without saving. Both options read back as empty, and the stored format for a non-empty list is unchanged. Existing saved data therefore loads exactly as before.

An example with the stored value "a/x.mid\tx.mid\nb/y.xml\ty.xml". Today `getRecentFiles` yields x.mid with the MIDI icon and then y.xml with the XML icon, and nothing can change that except new saves. With the change, `removeRecentFile("a/x.mid")` removes one line, stores "b/y.xml\ty.xml", saves and returns true. `getRecentFiles` then yields only y.xml. Calling `removeRecentFile("c/z.kar")` on the same data removes nothing, returns false and leaves the property untouched.

One edge case is removing the only entry. `string.Join` on an empty list gives "", which is stored under the key. `getLines` splits that into one empty string and filters it out with `line.Length > 0`, so the result is an empty list, the same as after clearing. Another is that saving after a clear works unchanged. `getLines` returns an empty list, the new entry is inserted at index 0, and `saveLines` writes it back under the key. The trimming and move-to-top behaviour of `saveRecentFile` is untouched, because only its final two statements move into the helper. The order of those two statements is kept.

Callers keep working as they are. The main screen's `saveRecentFile(filePath, fileName)` call and the score screen's construction of the manager see the same signatures. The recents modal still gets the same `IEnumerable<RecentFilePath>`. I also extend the class summary so it no longer implies that entries only ever leave by being pushed out.

A test should pin down several things. Removing an existing path drops exactly that line, keeps the order of the rest and returns true. Removing an unknown path returns false and leaves the stored string unchanged. Removing the last entry and clearing both lead `getRecentFiles` to return nothing. A save after a clear stores a single line in the usual "path TAB name" form.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The files last opened from the phone or saved, newest first. They are kept in
     /// Application.Properties, one "path TAB name" line each, so the list outlasts a restart.
+    /// Entries can also be dropped one by one or all at once, e.g. when a file was deleted or moved.
     /// </summary>
     public class RecentFileManager
     {
@@ -26,7 +27,35 @@
             {
                 lines.RemoveRange(MAX_RECENT_FILES, lines.Count - MAX_RECENT_FILES);
             }
-            Application.Current.Properties[RECENT_FILES_KEY] = string.Join("\n", lines);
+            saveLines(lines);
+        }
+
+        /// <summary>
+        /// Drops the entry for the given path, for instance when the file no longer exists.
+        /// Returns whether an entry was removed.
+        /// </summary>
+        public bool removeRecentFile(string path)
+        {
+            List<string> lines = getLines();
+            int removed = lines.RemoveAll(line => line.Split('\t')[0].Equals(path));
+            if (removed == 0)
+            {
+                return false;
+            }
+            saveLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list.
+        /// </summary>
+        public void clearRecentFiles()
+        {
+            if (!Application.Current.Properties.ContainsKey(RECENT_FILES_KEY))
+            {
+                return;
+            }
+            Application.Current.Properties.Remove(RECENT_FILES_KEY);
             Application.Current.SavePropertiesAsync();
         }
 
@@ -56,6 +85,12 @@
             return recentFiles.Split('\n').Where(line => line.Length > 0).ToList();
         }
 
+        private void saveLines(List<string> lines)
+        {
+            Application.Current.Properties[RECENT_FILES_KEY] = string.Join("\n", lines);
+            Application.Current.SavePropertiesAsync();
+        }
+
         /// <summary>
         /// The library's icon for the file's format.
         /// </summary>
